The MT624S parser breaks on two kinds of incomplete reading lines. An OPP.AARD line whose value has no "sq" unit makes the whole parse throw. A reading line that carries only its label, such as a bare "ISO", stores an empty value that can then hide the real readings that follow it. Both kinds of line should be tolerated so that a dump still yields its measured values.

For code 111, Process strips "OPP.AARD" and then cuts the value at `fieldValue.IndexOf("sq", 0)`. When the unit is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above that line already admits this. The exception leaves Process through the line loop, so one terse OPP.AARD line costs the whole measurement. For "OPP.AARD 2.5" the parse fails today. After the fix the value is "2.5", which becomes "2,5" with a comma separator, exactly as "OPP.AARD 2.5sq" gives today.

The second weakness sits in the merge. For codes 111 to 117 the case strips the label, so a line holding only "ISO" leaves `fieldValue` as "". That empty string goes through the normal storing path, and there is no check for it. If it comes first, it is stored as the reading. A later "ISO 1.5" then reaches the keep-the-smallest branch. There CompareReadings probably falls back to a string comparison, because "" does not parse as a number. An empty string sorts before "1,5", so the blank is most likely kept and the real insulation value is lost. For codes 112 and 114, which keep the largest reading, a real value would replace the blank. But a dump with only a bare label still ends up with an empty reading instead of no reading.

For the unit, I keep the text before "sq" when it is present and take the whole trimmed value when it is not. I considered rejecting such lines instead. That would drop a perfectly readable number, and the other reading codes never demand a unit either. For empty values I skip storage only for codes 111 to 117. Codes 106, 107 and 118 feed setObject, the device-type fields and the date. Turning an empty APP NR into a missing one would change what those receive, so they stay as they are. TEKST lines keep accumulating as before.

The empty check is a separate condition next to `storeValue`, not an extra assignment to it. The comment on `storeValue` says only a case clears it, and that stays true. The failure check after the storing block still looks at `source[k].EndsWith("F")`, so the overall result does not change. A bare label never ends in "F" unless the label itself does, and none of the 111 to 117 labels do. For AARD, the pending TESTSTR text is still recorded under 110, because that happens inside the case before storage. A line like "OPP.AARD sq" now yields an empty value, so it is skipped as well and does not throw.

Tests should cover these cases. "OPP.AARD 2.5" gives 111 = "2,5" without an exception, and "OPP.AARD 1.5sq" still gives "1,5". "ISO" followed by "ISO 1.5" gives 113 = "1,5". A dump whose only ISO line is the bare label has no value under 113. An empty "APP NR" line still stores "" under 107.

@@ -117,10 +117,15 @@
 
                             case 111:
                                 fieldValue = source[k].Replace("OPP.AARD", "").Trim();
-                                // Keeps the text before "sq": "OPP.AARD 1.5sq" gives "1.5", then
-                                // "1,5" with a comma separator. The line must contain "sq",
-                                // because IndexOf returns -1 otherwise and Substring throws.
-                                fieldValue = fieldValue.Substring(0, fieldValue.IndexOf("sq", 0)).Trim();
+                                // Keeps the text before "sq" when the unit is present:
+                                // "OPP.AARD 1.5sq" gives "1.5", then "1,5" with a comma separator.
+                                // Without "sq" the whole value is kept, so "OPP.AARD 2.5" gives
+                                // "2,5" instead of failing the parse.
+                                int unitIndex = fieldValue.IndexOf("sq", 0);
+                                if (unitIndex >= 0)
+                                {
+                                    fieldValue = fieldValue.Substring(0, unitIndex).Trim();
+                                }
                                 fieldValue = fieldValue.Replace(".", StringParser.NumberDecimalSeparator);
                                 break;
 
@@ -182,7 +187,11 @@
                                 fieldValue = note;
                                 break;
                         }
-                        if (storeValue)
+                        // A reading line for codes 111 to 117 that carries only its label has no
+                        // value. Storing the empty text would let it win the smallest-value
+                        // comparison over real readings, so it is not stored at all.
+                        bool emptyReading = (codes[i] >= 111) && (codes[i] <= 117) && (fieldValue == "");
+                        if (storeValue && !emptyReading)
                         {
                             // Stored value for this code, or null on its first reading. Readings
                             // keep any trailing "F", and the checks below use it to tell failed
